The dialogue in this mission reads badly in English: "We doesn't have time for that.", "when we capture city", "everything would look difference", "Why you couldn't just die there?!", "With traitor?". The uber's last line is one very long speech that sits on screen as a single block. The opening talk also never tells the player what to do before control returns. When the uber joins an enemy wave later, nothing marks his arrival. The scenes should read as natural English, and the long line should be broken into readable parts. The player should be told the goal, and the uber should call out when he appears in battle.

The two scenes are strings of yielded waits, each one `new WaitForSeconds(m.Tekst(speaker, line, transform))`. The wait lasts as long as `m.Tekst` says the line needs, and the lines play in order. All of the player-facing text in this class sits in those calls as string literals. The only other thing the player notices is the units themselves. So this is a copy problem: fixing it means rewriting literals and adding a few calls of the same shape.

The grammar problems are plain to see in the literals. In `H_0` the hero says "We doesn\'t have time for that." and "I will tell you when we capture city." The opener "Let me march an army. I can conquer this city even today." is stiff as well. In `H_1` there are four more: "Aren\'t you satisfied enough?!", "If you wouldn\'t resist so much, everything would look difference.", "Why you couldn\'t just die there?! Why you have to destroy everything what your ancestry had created?!" and "Like men? With traitor?". I will rewrite each of these into correct English and keep the meaning, the speaker and the order of every line. The file escapes apostrophes as `\'` inside double-quoted strings, so the new literals keep that escaping for consistency.

The uber's closing threat is the longest line in the file by far. It runs "Like men? With traitor? You don\'t know what honor is... but don\'t be disappointed, I will catch you and kill you with my own hands. Just wait a couple of days." It reads as two beats: the scorn of the traitor, and the promise of revenge. Since `m.Tekst` returns a duration that the scene already waits on, I can split the line into two `m.Tekst` calls by the same speaker on the same transform, each awaited. The speech bubble then holds a shorter text. The scene gets a little longer in total, because each call brings its own wait, and that is acceptable. The comment "Sends the enemy off while the final line plays" stays true. `KomendaRuch` still comes right after the uber's last line and before arcio's "Coward!", so nothing else in that scene moves.

The opening talk ends with the hero postponing an explanation. Then the ally is destroyed, `m.KoniecHistoria()` runs, and the waves start. Nothing in that text hints that the mission ends only when the `Wygrana` watcher finds `m.panel.wrogieJednostki` empty. The enemy side holds a long line of `wiezaL` towers from x = 110 down to x = 12, placed with `m.wrogie`. Those towers are probably counted among the enemy units as well. I will add one more awaited hero line at the end of the `H_0` dialogue that names the goal: destroy the towers out to the western edge and leave none of their soldiers alive. It goes before `Destroy(obiekt.gameObject)`, so it plays while story mode is still on, in the same way as the lines around it. I considered a separate on-screen objective message. The class has no such call available, though, and `m.Tekst` is the only text output it uses, so a spoken line keeps to the file's own means.

The uber also turns up in the enemy waves. In `TworzenieOddzial`, the unit at row 0, column 1 is replaced by `m.JednostkaNiestandardowa(uber, uberMaterial, m.wrogie, ...)` whenever `p % 4 == 3`. By the existing comment that first happens on wave 3, and then on waves 7, 11 and so on. Today that swap is silent. In a crowded march the player sees one more armoured figure and nothing else. The scene makes him the antagonist, so a shout when he appears fits. I will call `m.Tekst(m.uber, line, oddzial[id])` right after he is spawned. `oddzial` is a `Transform[]`, and the same kind of value is already passed to `m.Tekst` elsewhere, so the types line up.

The important decision here is not to wait on that call. `TworzenieOddzial` paces itself with `yield return new WaitForSeconds(35)` at the end of each pass. If I yielded on the shout inside the nested loops, the rest of the squad would spawn late and the wave rhythm would drift. Discarding the returned duration keeps every spawn, every `KomendaRuch` and the 35-second period exactly as they are. The only new effect is the bubble. `m.Tekst` has only been called during story scenes so far. Its use in open play is probably fine, since it takes a speaker and a transform and returns a time, but whether the bubble shows correctly while the player is in control still has to be checked in a run.

One repeated line on every uber appearance would get stale, so I keep a small local string array of three shouts, declared once before the wave loop. The index is `(p / 4) % okrzyki.Length`. For p = 3 this gives 0, for p = 7 it gives 1 and for p = 11 it gives 2, and p = 15 wraps back to 0. The shouts therefore come in turn and the index can never go out of range. Declaring the array outside the loop also avoids rebuilding it each wave. That matters a little here, because `rodzaj` is rebuilt inside the loop every pass.

Take wave p = 3. Today row 0 has two units, the second is the uber, and he marches to (138, 8) plus his offset without a word. Under the new lines he is spawned the same way and ordered the same way, and he calls out the first shout as he sets off. For p = 5, `p % 4` is 1, so no uber spawns and nothing differs from today.

The doc comment on `TworzenieOddzial` describes the squad layout and the growth rule. I will extend it by a sentence saying that the uber calls out when he joins, without holding up the wave, so the summary matches the behaviour. The other comments stay accurate: "Each wait lasts as long as m.Tekst returns for that line" still holds for the new awaited lines, and the ally-removal comment is unaffected.

Nothing outside this class should notice. No public member changes. `Rozruch` still starts `H_` plus the id, and the mirrored allied spawner `TworzenieOddzial2` is untouched. The changes visible to anyone are these: the wording of the lines, one extra hero line in `H_0`, the uber's threat now coming as two bubbles, and the shouts on waves 3, 7, 11 and later.

A check of this work should play `H_0` and confirm that the six lines show in order and that the last one states the goal before control returns. It should play `H_1` and confirm that the threat appears as two consecutive bubbles before the uber walks off. In open play, it should let the fourth enemy wave spawn and confirm that the uber's shout appears over him, that his squad still leaves together, and that the next wave still arrives 35 seconds later.

@@ -99,11 +99,14 @@
 		m.panel.Obrot(obiekt, postac[0].position);
 		// Each wait lasts as long as m.Tekst returns for that line, so the lines play one after
 		// another.
-		yield return new WaitForSeconds(m.Tekst(m.zlyDemon, "Let me march an army. I can conquer this city even today.", postac[0]));
+		yield return new WaitForSeconds(m.Tekst(m.zlyDemon, "Give me an army. I can conquer this city this very day.", postac[0]));
 		yield return new WaitForSeconds(m.Tekst(m.arcio, "I wanted to...", obiekt));
-		yield return new WaitForSeconds(m.Tekst(m.zlyDemon, "We doesn\'t have time for that.", postac[0]));
+		yield return new WaitForSeconds(m.Tekst(m.zlyDemon, "We don\'t have time for that.", postac[0]));
 		yield return new WaitForSeconds(m.Tekst(m.arcio, "Why? Why are you in such a hurry?", obiekt));
-		yield return new WaitForSeconds(m.Tekst(m.zlyDemon, "I will tell you when we capture city.", postac[0]));
+		yield return new WaitForSeconds(m.Tekst(m.zlyDemon, "I will tell you once we have captured the city.", postac[0]));
+		// The last line names the goal before control returns: the mission is won only once no
+		// enemy unit remains.
+		yield return new WaitForSeconds(m.Tekst(m.zlyDemon, "Tear down every tower from here to the western edge, and leave none of their soldiers alive.", postac[0]));
 		// The ally exists only for this talk. After it is removed, story mode ends and the two
 		// spawners and the win watcher run in parallel.
 		Destroy(obiekt.gameObject);
@@ -125,11 +128,13 @@
 		m.panel.Obrot(postac[0], ubcio.position);
 		m.panel.Obrot(obiekt, ubcio.position);
 		m.panel.Obrot(ubcio, obiekt.position);
-		yield return new WaitForSeconds(m.Tekst(m.uber, "Aren\'t you satisfied enough?! How many people have to die?!", ubcio));
-		yield return new WaitForSeconds(m.Tekst(m.arcio, "It\'s all your fault. If you wouldn\'t resist so much, everything would look difference.", obiekt));
-		yield return new WaitForSeconds(m.Tekst(m.uber, "Why you couldn\'t just die there?! Why you have to destroy everything what your ancestry had created?!", ubcio));
+		yield return new WaitForSeconds(m.Tekst(m.uber, "Aren\'t you satisfied yet?! How many more people have to die?!", ubcio));
+		yield return new WaitForSeconds(m.Tekst(m.arcio, "It\'s all your fault. If you hadn\'t resisted so hard, everything would have turned out differently.", obiekt));
+		yield return new WaitForSeconds(m.Tekst(m.uber, "Why couldn\'t you just die there?! Why do you have to destroy everything your ancestors built?!", ubcio));
 		yield return new WaitForSeconds(m.Tekst(m.arcio, "Spare me this! Let\'s fight like men!", obiekt));
-		yield return new WaitForSeconds(m.Tekst(m.uber, "Like men? With traitor? You don\'t know what honor is... but don\'t be disappointed, I will catch you and kill you with my own hands. Just wait a couple of days.", ubcio));
+		// The threat is split in two so each bubble stays short enough to read.
+		yield return new WaitForSeconds(m.Tekst(m.uber, "Like men? With a traitor? You don\'t know what honor is...", ubcio));
+		yield return new WaitForSeconds(m.Tekst(m.uber, "But don\'t be disappointed. I will catch you and kill you with my own hands. Just wait a couple of days.", ubcio));
 		// Sends the enemy off while the final line plays.
 		ubcio.GetComponent<AI>().KomendaRuch(new Vector2(10, 6.5f));
 		yield return new WaitForSeconds(m.Tekst(m.arcio, "Coward!", obiekt));
@@ -138,7 +143,8 @@
 	/// <summary>
 	/// Every 35 seconds sends an enemy squad from (12, 8) to (138, 8). warunek holds each row's
 	/// unit count, and rodzaj holds the unit name for each row and column. Each wave, the row
-	/// picked by p % 3 moves one step toward growing.
+	/// picked by p % 3 moves one step toward growing. When the uber joins a wave he calls out one
+	/// of okrzyki in turn; the line is shown without waiting, so the wave is not held up.
 	/// </summary>
 	public virtual IEnumerator TworzenieOddzial () {
 		int[] warunek = new int[] {
@@ -151,6 +157,12 @@
 			1,
 			2,
 			4
+		};
+		// Lines the uber calls out when he joins a wave, taken in turn.
+		string[] okrzyki = new string[] {
+			"Hold the line! This city will not fall!",
+			"Traitor! Come out and face me!",
+			"Not one step further, you filth!"
 		};
 		for (int p = 0; ; p++) {
 			if (m.panel.historia) {
@@ -189,6 +201,9 @@
 					// uber, followed by waves 7, 11 and so on.
 					if (((i == 0) && (q == 1)) && ((p % 4) == 3)) {
 						oddzial[id] = m.JednostkaNiestandardowa(uber,uberMaterial,m.wrogie, (pozycja + kierunek));
+						// The returned duration is ignored so the spawns and the 35-second rhythm
+						// stay as they are.
+						m.Tekst(m.uber, okrzyki[(p / 4) % okrzyki.Length], oddzial[id]);
 					}
 					else {
 						oddzial[id] = m.Nowa(rodzaj[i][q],m.wrogie, (pozycja + kierunek));
